The line-editing tests check less than they appear to. After cancelling a line, nothing confirms that the other line on the receipt is untouched or that the cancelled line is still stored. The quantity-box test only tries a barcode with a correct EAN-13 check digit, so nobody would notice if the box sold an article for any 13-digit number it happens to match. The discount test never checks that the DISCOUNT line was recorded. These gaps should be covered, and the header comment should describe what the file now tests.

RemovesALineFromTheReceipt scans two articles, presses the cancel button and checks three things: that the button asks one confirmation, that A2's line on the newest receipt has anulat equal to 1, and that the receipt total falls by 25. Its own comments make two further claims that nothing checks. One says the button cancels the second line scanned, which implies the first is left alone. The other says a cancelled line stays in comenzi_detalii. If the button flagged every line, or flagged A2 and then deleted it, the test would still pass.

I want two more assertions there. A1's line on the same receipt must still read 0. I wrap the column in coalesce(anulat,0) because a line that was never cancelled may hold null instead of 0, and Convert.ToInt32 would throw on a null. The receipt must also still hold two lines in comenzi_detalii. Both queries use the same @p0 id the test already computes, so they read the receipt that was edited.

SellsTheArticleWhoseBarcodeWasScannedIntoTheQuantityBox first sets A1's cod_bare to 5941234567899, and its comment stresses that this is a valid EAN-13. The first twelve digits, 594123456789, have a digit-weighted sum of 29 + 3·34 = 131, so the check digit is 9. That comment suggests the box treats its text as a barcode only when the check digit is right. Nothing tests the other side of that rule. A 13-digit number whose check digit is wrong is most likely a mistyped quantity or a misread code, and selling an article on it would add a wrong line to the receipt.

So I add a test between the quantity-box test and the discount test. It gives A1 the barcode 5941234567890, which has the wrong check digit (0 instead of 9), and types exactly that into txt_Cantitate. It then leaves the box the same way the neighbouring test does, calling OnLeave by reflection with Toate. The test counts the rows in comenzi_detalii before and after. Under the intended behaviour the count does not change. If the box simply looks up any matching barcode, the count goes up by one, and the test catches it.

I deliberately assert nothing about the messages Raspunde collects, or about what the box shows afterwards. The program probably objects to such a large quantity in some way, but I have no message text or formatting to pin, and inventing one would make the test brittle. The row count is the fact that matters. Because A1 really carries the number being typed, the only reason for it not to be sold is the check digit.

The new test closes earlier receipts with the same UPDATE on stare_comanda as its neighbours, since at most 8 may be open. It does not rename A1 or restore the barcode. The discount test's comment says the next test's set-up names things back, so each test's set-up probably restores the articles. I still place the new test before the discount test so that the test following it does not change.

PrintsNoOrderTicketForAReceiptOfDiscountsOnly scans A1 after renaming it DISCOUNT and checks only the refusal message. That message would also appear if the scan had failed and the receipt were simply empty, so the test cannot tell a correct refusal from a broken scan. After the Apasa assertion I add a check that the newest receipt holds exactly one line with cod_articol 'A1'. This pins down that the discount line was recorded and refused for what it is, not for being missing.

Finally, the header comment lists the file's cases and claims each test reads results back with SQL. I rewrite it to mention that the untouched line is checked, that a barcode with a wrong check digit sells nothing, and that the discount line is still recorded. No existing check is dropped or loosened. The new assertions only narrow what a passing run can mean.

@@ -1,7 +1,9 @@
 /*
- * Covers editing the lines of a receipt. The tests cancel a line, sell an article whose barcode
- * was typed into the quantity box, and are refused an order ticket when the only line is named
- * DISCOUNT. Each test works through PeEcran and reads the results back with SQL.
+ * Covers editing the lines of a receipt. The tests cancel a line while leaving the other one
+ * alone, sell an article whose barcode was typed into the quantity box, sell nothing when the
+ * number typed there has a wrong EAN-13 check digit, and are refused an order ticket when the
+ * only line, still recorded, is named DISCOUNT. Each test works through PeEcran and reads the
+ * results back with SQL.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
                 Assert.Equal(1, Convert.ToInt32(Valoare("SELECT anulat FROM comenzi_detalii WHERE cod_articol='A2' AND id_comanda=@p0", id)));
                 // Cancelling A2's line must lower the receipt total by exactly 25.
                 Assert.Equal(total - 25m, Valoare("SELECT total FROM comenzi WHERE id=@p0", id));
+                // A1's line, the first one scanned, is left as it was, and both lines are still
+                // on the receipt.
+                Assert.Equal(0, Convert.ToInt32(Valoare("SELECT coalesce(anulat,0) FROM comenzi_detalii WHERE cod_articol='A1' AND id_comanda=@p0", id)));
+                Assert.Equal(2, Convert.ToInt32(Valoare("SELECT count(*) FROM comenzi_detalii WHERE id_comanda=@p0", id)));
             });
         }
 
@@ -51,6 +57,23 @@
         }
 
         [Fact]
+        public void SellsNothingWhenTheQuantityBoxHoldsABarcodeWithAWrongCheckDigit()
+        {
+            _db.Execute("UPDATE articole SET cod_bare=5941234567890 WHERE cod='A1'"); // check digit should be 9: not a valid EAN-13
+            _db.Execute("UPDATE comenzi SET stare_comanda='A' WHERE stare_comanda='D'"); // earlier tests' receipts closed: at most 8 may be open
+            PeEcran(f =>
+            {
+                int linii = Convert.ToInt32(Valoare("SELECT count(*) FROM comenzi_detalii"));
+                var cantitate = Camp<Control>(f, "txt_Cantitate");
+                cantitate.Text = "5941234567890";
+                // Whatever the box says about the number, it must not take it for a barcode:
+                // A1 carries it, but only a valid EAN-13 may sell an article from this box.
+                Raspunde(() => typeof(Control).GetMethod("OnLeave", Toate).Invoke(cantitate, new object[] { EventArgs.Empty }));
+                Assert.Equal(linii, Convert.ToInt32(Valoare("SELECT count(*) FROM comenzi_detalii")));
+            });
+        }
+
+        [Fact]
         public void PrintsNoOrderTicketForAReceiptOfDiscountsOnly()
         {
             _db.Execute("UPDATE articole SET denumire='DISCOUNT' WHERE cod='A1'"); // the next test's set-up names it back
@@ -61,6 +84,8 @@
                 // With A1 renamed DISCOUNT, the scanned line is expected not to count as an
                 // article, so printing the order ticket is refused with this message.
                 Assert.Equal(new[] { "Pentru a tipari bonul de comanda trebuie sa aveti cel putin un articol adaugat." }, Apasa(f, "vistaButton_TiparesteBonComanda_Click"));
+                // The refusal is not for an empty receipt: the DISCOUNT line itself was recorded.
+                Assert.Equal(1, Convert.ToInt32(Valoare("SELECT count(*) FROM comenzi_detalii WHERE cod_articol='A1' AND id_comanda=(SELECT max(id_comanda) FROM comenzi_detalii)")));
             });
         }
     }
